The pause menu can only be driven with A, and a countdown that A starts cannot be stopped. Once A starts the Quit countdown, nothing the player does will keep the game from returning to the main menu half a second later, even after letting go of A. There is also no quick way to back out of the pause screen.

A fresh press of B should act as "back". If the Quit countdown is running, B cancels it. Otherwise B resumes the game the same way choosing Resume does. While paused, the screen should show a hint that says what B will do at that moment.

Today the pause branch of Update only responds to the left stick and to A. Holding A on an item plays the laser sound, marks that item's box as pressed and moves its countdown state to startDelay. From then on each update subtracts the elapsed seconds from delay1 or delay2. The header says that when the countdown ends, the game either unpauses or asks to return to the main menu. Nothing in this class ever moves a running countdown back to delayNull except the end of the Quit countdown itself. So one accidental A press on Quit is final, and the menu has no cancel or back input.

The game-over branch already shows how this code detects a fresh press: the button is down in currPadState and up in prevPadState. I use the same test for B, so holding B does nothing more than tapping it once. A fresh B press has two meanings, and which one applies depends on the Quit countdown. If currentDelayState2 is startDelay, B cancels it. Otherwise B selects Resume by setting selectedMIndex to 0 and starts the Resume countdown exactly as a held A on Resume would. I could have made B cancel both countdowns, or made B only resume. But a player who has committed to quitting and presses back almost certainly wants to stay, and a player who is just looking at the pause screen and presses back wants to play. Resuming through the existing Resume countdown, rather than clearing GamePlay.GamePaused directly, keeps the same half-second delay and the same sound that A gives. That is probably also the delay the rest of the game expects before play restarts.

Today the A-on-Resume path sets three things inline: the laser sound, box1Clicked, and the startDelay state. B needs the same three steps, so I move them into one small private method and call it from both places. Cancelling Quit also becomes its own method, and so does the fresh-B test. That keeps the new branch in Update short and easy to read next to the existing A handling.

The cancel has one ordering trap. By the time the B check runs in the Resume block, the update has already subtracted elapsed time from delay2. The Quit handling, which runs after it in the same update, then looks at delay2 to decide whether the countdown has ended. If the cancel only set the state to delayNull, a countdown that had just reached zero or below would still request the main menu in that same update. The idle reset would only refill delay2 to 0.5 on the next update, which is too late. So the cancel sets delay2 back to 0.5 immediately, clears box2Clicked so the Quit box stops looking pressed whatever item is highlighted, and plays the select sound rather than the laser sound.

Here is an example. The player holds A on Quit, releases it, and a few updates later delay2 is 0.2 with the state still at startDelay. Under the present lines, a B press on the next update does nothing. delay2 keeps falling until it reaches zero, and the menu requests the return to the main menu. Under the new lines, that same B press leaves the state at delayNull and delay2 at 0.5. The later delay2 check does not fire, and on following updates the idle branch keeps delay2 at 0.5, as the delayState comments describe.

A second example: the game is paused, no countdown is running, and Quit is highlighted (selectedMIndex is 1). Today B is ignored. With the change, selectedMIndex becomes 0 and delay1 starts counting down from 0.5. The Resume item is drawn in yellow, and once delay1 reaches zero or below, the existing check clears GamePlay.GamePaused. When the Resume countdown is already running, another B press calls the same start method again. That replays the sound but leaves delay1 where it is, because only the idle state refills it.

There is one visible difference from the A path. A held on Resume keeps box1Clicked true for as long as A is down, because the clear only happens when the previous state had A up. A B press sets box1Clicked after that clear has already run for the update. On the next update prevPadState has A up, so the flag clears. The Resume box therefore shows pressed for a single drawn frame. That is acceptable feedback for a tap, and the existing comment about box1Clicked stays accurate because the first-press behaviour of A has not changed.

If A is still held on Quit while B is pressed, the cancel runs first. The Quit handling later in that update probably has the same held-A test as Resume, so it starts the countdown again from a full 0.5 seconds. B therefore only really cancels once A has been released. I think that fits the menu's model, where holding A means committing to the choice, and I would rather not add a special case that lets B override a button the player is still holding.

For the hint, the Draw path decides the text from the same currentDelayState2 that Update checks. While the Quit countdown runs it reads "PRESS 'B' TO CANCEL QUIT"; otherwise it reads "PRESS 'B' TO RESUME". I draw it after the statistics and before End, so by call order it lands on top of the pause window, just like the statistics. It uses the statistics' drop-shadow style: black one pixel down and right (Vector2.One), then white. It is centred on half the screen width at a y of 650, using the same subtract-half-the-measured-size pattern as the game-over lines. It only appears when GamePlay.GameOver is false, so the game-over and trial screens look exactly as they do now.

The new strings go in as fields next to the other screen texts. The delayState2 summary gains a note that B can return the Quit countdown to idle, and the file header is updated to describe B and the hint. Nothing public changes. The delay-state fields and enums keep their names. A caller that sets both states to delayNull before pausing still gets full half-second countdowns, because the idle branch refills both delays.

The game-over branch is left alone, including what A does there for a completed trial. B is only read inside the paused block, so pressing B on the game-over screen has no effect.

A test should pin down several behaviours. A B press while Quit's countdown is below zero must leave GamePlay.ReturnToMainMenu unset in that same update. A single B press with no countdown running must set selectedMIndex to 0 and put the Resume countdown into startDelay. Holding B across several updates must count as only one press. And when the pause menu is drawn, the hint text must switch as currentDelayState2 switches.

@@ -2,9 +2,11 @@
  * Runs the pause screen and the game-over screen, switching on the shared GamePlay flags. Update
  * polls the first logical gamer's pad: on game over, a fresh A press either exits or asks for high
  * scores; while paused, left and right on the stick pick Resume or Quit, and holding A starts a
- * half-second countdown whose end unpauses or requests a return to the main menu. Draw shows the
- * matching screen plus the player's rank badge and run statistics. LoadContent must run before
- * Update or Draw, since both use the fonts, textures and sound instances it creates.
+ * half-second countdown whose end unpauses or requests a return to the main menu. A fresh B press
+ * backs out: it cancels a running Quit countdown, or else picks Resume and starts its countdown.
+ * Draw shows the matching screen plus the player's rank badge, run statistics and, while paused,
+ * a hint naming what B does. LoadContent must run before Update or Draw, since both use the
+ * fonts, textures and sound instances it creates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,7 +33,8 @@
             startDelay,
         };
         /// <summary>
-        /// Same pairing for the Quit countdown and delay2.
+        /// Same pairing for the Quit countdown and delay2; a fresh B press returns a running Quit
+        /// countdown to idle.
         /// </summary>
         public enum delayState2
         {
@@ -87,6 +90,13 @@
 
         String gameOverTRIAL = "GAME OVER - TRIAL TIME EXPIRED";
         string returnArcade = "PRESS 'A' TO RETURN TO ARCADE";
+
+        /// <summary>
+        /// Pause-screen hints for the B button; the cancel text shows while the Quit countdown
+        /// runs.
+        /// </summary>
+        string backToResume = "PRESS 'B' TO RESUME";
+        string backToCancel = "PRESS 'B' TO CANCEL QUIT";
 
         float width, height;
 
@@ -187,11 +197,7 @@
                     // so it repeats on every update while A is held.
                     if (currPadState.IsButtonDown(Buttons.A) && selectedMIndex == 0)
                     {
-                        laserInstance.Play();
-
-                        box1Clicked = true;
-                        currentDelayState1 = delayState1.startDelay;
-
+                        StartResumeCountdown();
                     }
 
                     // Because this tests the previous state, the first press update sets
@@ -201,6 +207,20 @@
                     {
                         box1Clicked = false;
                     }
+                    // A fresh B press backs out of the menu: it cancels a running Quit countdown,
+                    // or else picks Resume and starts its countdown as a held A would.
+                    if (BackPressed())
+                    {
+                        if (currentDelayState2 == delayState2.startDelay)
+                        {
+                            CancelQuitCountdown();
+                        }
+                        else
+                        {
+                            selectedMIndex = 0;
+                            StartResumeCountdown();
+                        }
+                    }
                     // Unpausing here also makes the Quit block below skip in this same update.
                     if (delay1 <= 0)
                     {
@@ -257,6 +277,39 @@
             // Must stay last so every check in this update compares against the previous update's
             // state.
             prevPadState = currPadState;
+        }
+
+        /// <summary>
+        /// True only on the update where B goes down, matching the edge test used on game over.
+        /// </summary>
+        bool BackPressed()
+        {
+            return currPadState.IsButtonDown(Buttons.B) && prevPadState.IsButtonUp(Buttons.B);
+        }
+
+        /// <summary>
+        /// Shows the Resume box pressed and starts its countdown; starting it again while it runs
+        /// leaves delay1 where it is.
+        /// </summary>
+        void StartResumeCountdown()
+        {
+            laserInstance.Play();
+
+            box1Clicked = true;
+            currentDelayState1 = delayState1.startDelay;
+        }
+
+        /// <summary>
+        /// Stops the Quit countdown and refills delay2 at once, so the delay2 check later in the
+        /// same update cannot still request the main menu.
+        /// </summary>
+        void CancelQuitCountdown()
+        {
+            selectInstance.Play();
+
+            box2Clicked = false;
+            currentDelayState2 = delayState2.delayNull;
+            delay2 = 0.5;
         }
 
         /// <summary>
@@ -425,6 +478,16 @@
             spriteBatch.DrawString(menuFont, "ACCURACY: " + shotAcc.ToString("p"), new Vector2(441, 411), Color.Black);
             spriteBatch.DrawString(menuFont, "ACCURACY: " + shotAcc.ToString("p"), new Vector2(440, 410), Color.White);
 
+            // While paused, a shadowed hint centered near the bottom names what a B press does
+            // right now.
+            if (!GamePlay.GameOver)
+            {
+                string backHint = currentDelayState2 == delayState2.startDelay ? backToCancel : backToResume;
+                Vector2 hintPosition = new Vector2(Game1.SCREEN_RECT.Width / 2, 650) - menuFont.MeasureString(backHint) / 2f;
+                spriteBatch.DrawString(menuFont, backHint, hintPosition + Vector2.One, Color.Black);
+                spriteBatch.DrawString(menuFont, backHint, hintPosition, Color.White);
+            }
+
             spriteBatch.End();
         }
         /// <summary>
